Setting up the search result window writes out the same steps separately for UCHIWAKE and MEISAI: keeping the unedited data, binding the rows, sizing them, and showing the product-search group. A fix for one kind is easily missed in the other. The kept detail rows are also gathered by wrapping one sequence in another per search result, so the cost climbs steeply for long lists. Please make each shared step exist once, keep the genuine differences between the two kinds easy to see, and gather the details in a single pass. What the window shows, and the order of setup, must stay the same.

The setup for the result window does the same job twice. For each kind it refreshes the spread, pushes the loaded quantities and unit prices into the view-models, hooks PropertyChanged, keeps an unedited copy of the headers and details, binds the rows, sizes them and sets the background. Most of that text differs only in the prefix of the property names. The parts that really differ, namely the fixed-price flag and the cost-type mapping on the UCHIWAKE side, are buried among lines that look alike.

The repetition hides a second weakness. The detail snapshot starts from an empty list and reassigns detailOrgDatas to detailOrgDatas.Concat(...) once per view-model. Concat is lazy, so nothing is gathered in the loop; it only builds a sequence wrapped in a sequence wrapped in a sequence, and CommonUtility.DeepCopy receives the outermost wrapper.

The cost shows with numbers. Take three view-models with two details each. The present loop makes three wrappers, and on a runtime where LINQ does not collapse nested Concat calls, the first row's details are handed up through all three, the second row's through two and the third row's through one. That is 12 hand-overs for 6 details. With 1000 view-models holding one detail each, the same pattern gives 1000 + 999 + ... + 1, or 500,500 hand-overs for 1000 details, and every read of an early detail nests 1000 calls deep.

SelectMany fits this exactly. It walks the view-models once and yields each one's details in turn, so the order is the one the loop gives: view-models with 2 and 3 details still yield 5 details with the first 2 in front. For the 1000-row case it yields 1000 details through one level. I could instead keep the loop and call AddRange on a List, which is also linear, but it keeps a mutable local and several lines in each branch for what is one expression.

The header snapshot already calls ToArray before DeepCopy and names IEnumerable of the data type as the type argument. I want the detail snapshot to have the same shape, so one small generic helper, copyOrgRows, takes a sequence, lists it in an array and deep-copies that array typed as IEnumerable of the row type. Both kinds use it for headers and details, which makes four calls. The static type assigned to the org fields does not change.

One thing does change underneath: DeepCopy now receives an array of details where it used to receive a lazy sequence, or an empty list when there are no results. Since it already copies the header arrays under the same kind of type argument, I expect it to handle detail arrays equally well. Whether any later code depends on the concrete type of the copied details still has to be checked, though a field filled from an IEnumerable result is probably only enumerated.

The binding and sizing steps are the clearest candidate for sharing. Each branch sets ItemsSource, picks the columns whose PropertyPath starts with the quantity or unit-price name plus KEY_SEPARATOR, calls setRowHeight for every index below Count, and calls setBackground. Only the list and the two names vary, so bindSearchRet takes the rows, their count and those names. The column filter keeps its null-conditional check, so a column without a path is still skipped. With three rows, setRowHeight is still called for 0, 1 and 2; with none it is not called at all, and setBackground still runs.

I pass the row count separately instead of making the helper generic over the view-model type. The spread only needs something enumerable, and both lists already expose Count. A helper that counted the rows itself would need a tighter parameter type or an extra walk, and it gains nothing over handing across a number the branch has in hand.

The push of loaded values should not be merged across the two kinds. SetSuryo and SetTanka look the same in both, but the properties read are different, and UCHIWAKE also calls SetTankaKotei and fills UchiwakeZokuseiKeiKbn. A shared version would need several accessor delegates and a flag for the additional steps, which is harder to read than two short methods. So I give each kind its own method, pushUchiwakeValues and pushMeisaiValues, and the difference becomes plain when they sit next to each other.

Inside the UCHIWAKE mapping, each condition compares KEISAN_KEIHI_KBN with an enum value and then also checks that it is not null. Once the equality with a number holds, the null check can only be true, and a null value already fails the comparison. I drop the second half of each condition. A null still leaves UchiwakeZokuseiKeiKbn untouched, as does any value other than UCHIWAKE or KOBETSU.

MOTO_TEI_KBN is read with .Value up to three times per detail, so I read it once into a local before the calls. If it is null, the present code throws while evaluating the arguments of SetSuryo, before anything is set on that detail. Reading it just ahead of that call throws the same exception at the same point. I am deliberately not softening that, because silently skipping such a row would be a separate decision about the data.

The ribbon code for brateno has a smaller case of the same thing: both the MEISAI branch and the other branch begin by making mstRefGroup visible. I lift that above the condition, so each branch holds only what belongs to it: restoring sort mode for MEISAI, disabling tankaMst otherwise. The group is still shown before either of those happens, and the comment that says the MEISAI branch shows it has to be reworded at the same time.

Order matters more here than the line count suggests. Pushing values has to finish before PropertyChanged is hooked, or the initial assignments would reach the handler. The snapshot has to be taken before binding, so that the copies match the data as loaded. The calls therefore stay visible in sequence in each branch, with subscription between the push and the snapshot, instead of disappearing into one all-in-one method. InitializeUIAsync runs when the window raises Loaded, and the search screens open the window with either kind of list; neither of those has to change.

A test should pin down the snapshot first: two view-models with 2 and 3 details give 5 copied details in that order, and changing a bound detail afterwards leaves the copy alone. An empty list should give an empty copy and no row sizing. For UCHIWAKE, a KEISAN_KEIHI_KBN of UCHIWAKE or KOBETSU should be carried over and null should leave the existing value in place. Finally, the PropertyChanged handler should not fire during the initial push for either kind, and under brateno the product-search group should be visible for both.

@@ -4,8 +4,9 @@
  * PropertyChanged on every row, and keeps deep copies of the unedited header and detail data. Only
  * after that does it bind the rows to the spread and size the rows and background. If the chosen
  * result list is null, the method returns before font, focus, event hookup and ribbon setup. The
- * column keys are static strings built from property names of the data types. A second helper
- * reruns updateShiborikomi only when mitsumoriCalc reports a change.
+ * column keys are static strings built from property names of the data types. Copying the unedited
+ * rows and binding them are shared by both grids, while pushing the loaded values has one method
+ * per grid. A further helper reruns updateShiborikomi only when mitsumoriCalc reports a change.
  */
 using K_ESCOMPASS_CLIENT_LIB;
 using GrapeCity.Windows.SpreadGrid;
@@ -130,6 +131,45 @@
             public string ErrorMessage { get; set; }
         }
         /// <summary>
+        /// Lists the rows in an array and deep-copies it, so later edits to the rows leave the
+        /// returned copy unchanged.
+        /// </summary>
+        /// <typeparam name="T">内訳書または明細書のデータ型</typeparam>
+        /// <param name="rows">コピー元の行データ</param>
+        /// <returns>キープ用の行データ</returns>
+        private static IEnumerable<T> copyOrgRows<T>(IEnumerable<T> rows)
+        {
+            return CommonUtility.DeepCopy<IEnumerable<T>>(rows.ToArray());
+        }
+
+        /// <summary>
+        /// Binds the search results to the spread, then sizes the rows and sets the background.
+        /// </summary>
+        /// <param name="searchRet">検索結果</param>
+        /// <param name="rowCount">検索結果の行数</param>
+        /// <param name="suName">数量の項目名称</param>
+        /// <param name="tankaName">単価の項目名称</param>
+        private void bindSearchRet(IEnumerable searchRet, int rowCount, string suName, string tankaName)
+        {
+            this.spread.ItemsSource = searchRet;
+
+            // Picks only the quantity and unit-price columns whose paths start with the property
+            // name plus KEY_SEPARATOR. A column with no path is skipped by the null-conditional
+            // check.
+            string suPrefix = suName + KEY_SEPARATOR;
+            string tankaPrefix = tankaName + KEY_SEPARATOR;
+            var valueCols = this.spread.Columns.Where(x => x.PropertyPath?.StartsWith(suPrefix) == true ||
+                                                           x.PropertyPath?.StartsWith(tankaPrefix) == true).ToArray();
+            // Row heights are set by index, from 0 to rowCount minus 1, using only those columns.
+            for (int i = 0; i < rowCount; i++)
+            {
+                this.setRowHeight(i, valueCols);
+            }
+
+            this.setBackground();
+        }
+
+        /// <summary>
         /// This is async void, so callers cannot await it. Code after the MEISAI await runs later,
         /// on the UI thread, once the name lookup returns.
         /// </summary>
@@ -146,32 +186,7 @@
                     if (this.vmUchiSearchRet != null)
                     {
                         this.refleshSpread();
-                        foreach (var vmVal in this.vmUchiSearchRet)
-                        {
-                            foreach (var detail in vmVal.UchiwakeDetail)
-                            {
-                                // Precision and the fixed-price flag are applied once per detail
-                                // row. Each call is passed that row's MOTO_TEI_KBN, which must be
-                                // non-null here or .Value throws.
-                                vmVal.SetSuryo(detail.UCHIWAKE_SU, detail.UCHIWAKE_SU_SHOSU_KETA, detail.MOTO_TEI_KBN.Value);
-                                vmVal.SetTanka(detail.UCHIWAKE_TN, detail.UCHIWAKE_TN_SHOSU_KETA, detail.MOTO_TEI_KBN.Value);
-                                vmVal.SetTankaKotei(detail.UCHI_TN_KOTEI_FLG, detail.MOTO_TEI_KBN.Value);
-                            }
-
-                            // Only the UCHIWAKE and KOBETSU values are copied into
-                            // UchiwakeZokuseiKeiKbn. Any other value, including null, leaves the
-                            // view-model's existing value as it was.
-                            if (vmVal.UchiwakeInf.KEISAN_KEIHI_KBN == (int)KkeisanTetsuzukiType101.UCHIWAKE &&
-                                vmVal.UchiwakeInf.KEISAN_KEIHI_KBN != null)
-                            {
-                                vmVal.UchiwakeZokuseiKeiKbn = (int)KkeisanTetsuzukiType101.UCHIWAKE;
-                            }
-                            else if (vmVal.UchiwakeInf.KEISAN_KEIHI_KBN == (int)KkeisanTetsuzukiType101.KOBETSU &&
-                                     vmVal.UchiwakeInf.KEISAN_KEIHI_KBN != null)
-                            {
-                                vmVal.UchiwakeZokuseiKeiKbn = (int)KkeisanTetsuzukiType101.KOBETSU;
-                            }
-                        }
+                        this.pushUchiwakeValues();
 
                         // PropertyChanged を登録する
                         foreach (var vm in vmUchiSearchRet)
@@ -182,35 +197,14 @@
                         }
 
                         // キープ用内訳書データ作成
-                        orgUchiwakeKihon = CommonUtility.DeepCopy<IEnumerable<UdtIOUchiwakeInf>>(vmUchiSearchRet.Select(x => x.UchiwakeInf).ToArray());
-                        // Details from every view-model are chained in list order into one
-                        // sequence. For example, rows with 2 and 3 details yield 5 details, with
-                        // the first row's 2 first.
-                        IEnumerable<UdtIOUchiwakeDetail> detailOrgDatas = new List<UdtIOUchiwakeDetail>();
-                        foreach (var data in vmUchiSearchRet)
-                        {
-                            detailOrgDatas = detailOrgDatas.Concat(data.UchiwakeDetail);
-                        }
-                        // The deep copy means later edits through the bound view-models leave this
-                        // snapshot unchanged.
-                        orgUchiwakeDetail = CommonUtility.DeepCopy(detailOrgDatas);
+                        orgUchiwakeKihon = copyOrgRows<UdtIOUchiwakeInf>(vmUchiSearchRet.Select(x => x.UchiwakeInf));
+                        // Details are listed in view-model order. For example, rows with 2 and 3
+                        // details yield 5 details, with the first row's 2 first.
+                        orgUchiwakeDetail = copyOrgRows<UdtIOUchiwakeDetail>(vmUchiSearchRet.SelectMany(x => x.UchiwakeDetail));
 
                         // Binding happens after the snapshot is taken, so the copies match the
                         // data as loaded.
-                        this.spread.ItemsSource = this.vmUchiSearchRet;
-                        // Picks only the quantity and unit-price columns whose paths start with
-                        // the property name plus KEY_SEPARATOR. A column with no path is skipped
-                        // by the null-conditional check.
-                        var uchiCols = this.spread.Columns.Where(x => x.PropertyPath?.StartsWith(UCHIWAKE_SU + KEY_SEPARATOR) == true ||
-                                                                      x.PropertyPath?.StartsWith(UCHIWAKE_TN + KEY_SEPARATOR) == true).ToArray();
-                        for (int i = 0; i < this.vmUchiSearchRet.Count; i++)
-                        {
-                            // Row heights are set by index, from 0 to Count minus 1, using only
-                            // those columns.
-                            this.setRowHeight(i, uchiCols);
-                        }
-
-                        this.setBackground();
+                        this.bindSearchRet(this.vmUchiSearchRet, this.vmUchiSearchRet.Count, UCHIWAKE_SU, UCHIWAKE_TN);
                     }
                     else
                     {
@@ -239,17 +233,7 @@
                     if (this.vmMeiSearchRet != null)
                     {
                         this.refleshSpread();
-                        foreach (var vmVal in this.vmMeiSearchRet)
-                        {
-                            foreach (var detail in vmVal.MeisaiDetail)
-                            {
-                                // 精度を設定する
-                                vmVal.SetSuryo(detail.MEISAI_SU, detail.MEISAI_SU_SHOSU_KETA, detail.MOTO_TEI_KBN.Value);
-                                // Unlike UCHIWAKE, there is no fixed-price flag or cost-type
-                                // mapping for MEISAI rows.
-                                vmVal.SetTanka(detail.MEISAI_TN, detail.MEISAI_TN_SHOSU_KETA, detail.MOTO_TEI_KBN.Value);
-                            }
-                        }
+                        this.pushMeisaiValues();
 
                         // PropertyChanged を登録する
                         foreach (var vm in vmMeiSearchRet)
@@ -258,25 +242,12 @@
                         }
 
                         // キープ用明細書データ作成
-                        orgMeisaiKihon = CommonUtility.DeepCopy<IEnumerable<UdtIOMeisaiInf>>(vmMeiSearchRet.Select(x => x.MeisaiInf).ToArray());
-                        IEnumerable<UdtIOMeisaiDetail> detailOrgDatas = new List<UdtIOMeisaiDetail>();
-                        foreach (var data in vmMeiSearchRet)
-                        {
-                            detailOrgDatas = detailOrgDatas.Concat(data.MeisaiDetail);
-                        }
+                        orgMeisaiKihon = copyOrgRows<UdtIOMeisaiInf>(vmMeiSearchRet.Select(x => x.MeisaiInf));
                         // Details are flattened in view-model order and deep-copied, as in the
                         // UCHIWAKE branch.
-                        orgMeisaiDetail = CommonUtility.DeepCopy(detailOrgDatas);
-
-                        this.spread.ItemsSource = this.vmMeiSearchRet;
-                        var meiCols = this.spread.Columns.Where(x => x.PropertyPath?.StartsWith(MEISAI_SU + KEY_SEPARATOR) == true ||
-                                                                     x.PropertyPath?.StartsWith(MEISAI_TN + KEY_SEPARATOR) == true).ToArray();
-                        for (int i = 0; i < this.vmMeiSearchRet.Count; i++)
-                        {
-                            this.setRowHeight(i, meiCols);
-                        }
-
-                        this.setBackground();
+                        orgMeisaiDetail = copyOrgRows<UdtIOMeisaiDetail>(vmMeiSearchRet.SelectMany(x => x.MeisaiDetail));
+
+                        this.bindSearchRet(this.vmMeiSearchRet, this.vmMeiSearchRet.Count, MEISAI_SU, MEISAI_TN);
                     }
                     else
                     {
@@ -304,13 +275,13 @@
             // defined in the markup.
             if (((App)System.Windows.Application.Current).OptionCode == OPT_CODE.brateno)
             {
-                // The MEISAI branch shows the product-search group and may restore sort mode.
-                // Every other uchiMeiKbn falls to the else branch.
+                // 商品検索グループを表示にする
+                this.mstRefGroup.Visibility = Visibility.Visible;
+
+                // The MEISAI branch may restore sort mode. Every other uchiMeiKbn falls to the
+                // else branch.
                 if (this.uchiMeiKbn == UCHIMEI_KBN.MEISAI)
                 {
-                    // 商品検索グループを表示にする
-                    this.mstRefGroup.Visibility = Visibility.Visible;
-
                     // When sorting is already on, the checked handler is called directly with null
                     // arguments before the toggle's IsChecked is set to match.
                     if (sortON_Flg == true)
@@ -326,9 +297,6 @@
                 }
                 else
                 {
-                    // 商品検索グループを表示にする
-                    this.mstRefGroup.Visibility = Visibility.Visible;
-
                     // 単価マスタ参照ボタンをグレー表示と非活性にする
                     this.tankaMst.IsEnabled = false;
                 }
@@ -338,6 +306,55 @@
         }
 
         /// <summary>
+        /// Pushes the loaded UCHIWAKE values into their view-models. It must run before
+        /// PropertyChanged is hooked, so that these assignments do not reach the handler.
+        /// </summary>
+        private void pushUchiwakeValues()
+        {
+            foreach (var vmVal in this.vmUchiSearchRet)
+            {
+                foreach (var detail in vmVal.UchiwakeDetail)
+                {
+                    // Precision and the fixed-price flag are applied once per detail row.
+                    // MOTO_TEI_KBN must be non-null here or .Value throws.
+                    var motoTeiKbn = detail.MOTO_TEI_KBN.Value;
+                    vmVal.SetSuryo(detail.UCHIWAKE_SU, detail.UCHIWAKE_SU_SHOSU_KETA, motoTeiKbn);
+                    vmVal.SetTanka(detail.UCHIWAKE_TN, detail.UCHIWAKE_TN_SHOSU_KETA, motoTeiKbn);
+                    vmVal.SetTankaKotei(detail.UCHI_TN_KOTEI_FLG, motoTeiKbn);
+                }
+
+                // Only the UCHIWAKE and KOBETSU values are copied into UchiwakeZokuseiKeiKbn. Any
+                // other value, including null, leaves the view-model's existing value as it was.
+                if (vmVal.UchiwakeInf.KEISAN_KEIHI_KBN == (int)KkeisanTetsuzukiType101.UCHIWAKE)
+                {
+                    vmVal.UchiwakeZokuseiKeiKbn = (int)KkeisanTetsuzukiType101.UCHIWAKE;
+                }
+                else if (vmVal.UchiwakeInf.KEISAN_KEIHI_KBN == (int)KkeisanTetsuzukiType101.KOBETSU)
+                {
+                    vmVal.UchiwakeZokuseiKeiKbn = (int)KkeisanTetsuzukiType101.KOBETSU;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the loaded MEISAI values into their view-models, also before PropertyChanged is
+        /// hooked. Unlike UCHIWAKE, there is no fixed-price flag or cost-type mapping.
+        /// </summary>
+        private void pushMeisaiValues()
+        {
+            foreach (var vmVal in this.vmMeiSearchRet)
+            {
+                foreach (var detail in vmVal.MeisaiDetail)
+                {
+                    // 精度を設定する
+                    var motoTeiKbn = detail.MOTO_TEI_KBN.Value;
+                    vmVal.SetSuryo(detail.MEISAI_SU, detail.MEISAI_SU_SHOSU_KETA, motoTeiKbn);
+                    vmVal.SetTanka(detail.MEISAI_TN, detail.MEISAI_TN_SHOSU_KETA, motoTeiKbn);
+                }
+            }
+        }
+
+        /// <summary>
         /// This is async void, so the caller continues without waiting for the update to finish.
         /// </summary>
         private async void updateShiborikomiIfUpdated()
